Saving a document exchange brings its stored transactions and history records into line with the business lists by identifier. That rule is written out twice, in two different styles. The history version also rescans the other list for every record, formatting the same identifiers again and again, and it spells out the record's fields separately for new and existing rows. A change to the rule or to a field can easily reach only one of the copies. We want a single statement of the rule for both collections and one place per direction for the history fields, with the saved and loaded results unchanged.

The weakness here is duplication with a cost attached. `MapTransactionsToStorage` and `MapHistoryBusinesToStorage` answer the same question: given the business items and the stored rows, which rows go, which items are new, and which items already have a row. Each answers it in its own way, so a reader has to work through both to be sure they agree.

The transaction version first collects two lists of identifier strings, `actualTransactionsID` and `storeTransactionsID`, and filters with `Contains`. It then subtracts the added items with `Except` and looks up each remaining row with `First` on `sEntity.Transactions`. The history version skips the identifier lists and nests `All` inside `Where`, with `ToString` called inside the inner comparison. The outcome is equivalent, but it takes careful reading to see it, and the comments about deferred execution and materialization exist mainly because the shape of the queries makes those points matter.

A simple case shows the agreed rule. With business items A and B and stored rows B and C, the present transaction lines put C in `deletedTransactions`, A in `addedTransactions` and B in `changedTransactions`. The history lines select C for `historyRecordsDel`, A for `historyRecordsInsert`, and leave B for the final loop. Under the new lines both methods get C in `Deleted`, A in `Added`, and B paired with its row in `Changed`. That result must not move.

The cost shows up in a larger case. Take 200 history records that all match 200 stored rows, in the same order. The delete query stops at the match for each row, so it formats 1 + 2 + ... + 200 identifiers, which is 20,100 `ToString` calls. The insert query does the same amount again, because its inner lambda also formats `s.Identifier` on every step. The update loop adds 400 more, for 40,600 in total. None of that work tells us anything new after the first 200.

With the comparison in one method, the same input formats 200 identifiers for the set, 200 when looking for added items, 200 when pairing the changed ones and 200 when writing the rows, so 800. The set and the lookup replace the scans. I do not claim this is what dominates a save, since the database probably does, but the simpler structure gives it for free.

I put the rule in `CompareChildren`, which takes the two sequences and a way to get a string identifier from each side. It returns three lists and touches nothing. I considered passing in callbacks for deleting, adding and updating so that one method would do everything, but the two collections differ there. New transactions are tied through their `DocumentExchange` association and then filled by the injected mapper, while history records are also queued with `InsertOnSubmit`. Keeping those steps in the two methods leaves that difference readable.

I also considered comparing as GUID values instead of strings. Loading parses the stored text with `new Guid`, which accepts more spellings than the default `ToString` produces, so the idea is tempting. It would change which rows count as existing, though, and an update could then rewrite the identifier text of a stored row. That is a separate decision about stored data. The new comparison stays with exact strings, as both present versions do.

Repeated identifiers need care. A plain dictionary of stored rows would throw on a second row with the same identifier, where the present `First` quietly takes the earliest one. `ToLookup` tolerates repeats and keeps source order within a group, so taking `First` from the group picks the same row. It also accepts a null key, and a stored row with no identifier still ends up among the deleted ones, because no business identifier is null once formatted.

On the business side, two new items that share an identifier are both added today, since each is tested only against the stored rows as they were beforehand. Filtering the materialized business list against the lookup keeps that. I also keep `Except` for the changed items instead of collecting them in a loop. `Except` drops items equal to one already returned, and replacing it could alter how often an equal item is applied. It is a small point, but there is no reason to disturb it.

Timing is the other thing to get right. Creating a `Transaction` with its `DocumentExchange` set probably puts the row into `sEntity.Transactions` straight away, so the present `First` runs over a collection that has already grown. `CompareChildren` copies both sequences and settles every pair before anything is created, so the loops that follow cannot influence the comparison. For history it also means the old note about when the deferred delete query runs is no longer needed.

The history fields are the second duplication. `Action`, `Date`, `Details` and `Identifier` are assigned once in an object initializer for new rows and again in the update loop. `MapHistoryRecordToStorage` now holds those four assignments for both. For a new row I call it first and set `DocumentExchange` afterwards, which keeps the order the initializer has today: fields first, then the link to the exchange, then the queueing.

For symmetry the loading direction gets `MapHistoryRecordToBusines`, which builds the `PfrHistoryRecordEntity` with the same casts and the same GUID parsing as the present loop. `MapHistoryStorageToBusines` is then just a loop that fills the list. With the two record methods next to each other, a new field on the record means looking at one pair of neighbouring methods, and a forgotten direction is easy to spot.

The result of the comparison needs a shape, because there are three lists with three element types. A small private nested class, `ChildChanges`, carries them with names, which reads better than out parameters. The changed items are `KeyValuePair` values, with the business item as the key and the stored row as the value. Everything added is private, so callers of the mapper have nothing to adapt to. The header comment says history records are mapped inline, and that has to be corrected too.

A test should fix the A, B and B, C case for both collections: C is queued for deletion, A gets a new row linked to the exchange, and B's existing row object is updated, not replaced. I would add empty business and empty stored lists, two stored rows with one identifier where only the first is updated, and two new items with one identifier where both are created. A load of a history record should confirm that all four fields come back unchanged.

@@ -1,11 +1,11 @@
 /*
  * Maps document exchanges both ways between the business interface and the LINQ to SQL row. Scalar
  * fields are copied directly, and enums are cast to and from byte or int codes. Child transactions
- * are converted by the injected transaction mapper, and history records are mapped inline.
+ * are converted by the injected transaction mapper, and history records by methods of this class.
  * Identifiers are GUIDs on the business side and strings in storage, so they are compared via
  * `ToString`. When saving, the child collections are reconciled by identifier: rows missing from
  * the business lists are deleted on submit, unknown identifiers are added, and the rest are
- * updated in place.
+ * updated in place. One comparison decides this for transactions and history records alike.
  */
 #region
 
@@ -144,17 +144,16 @@
 
         private void MapTransactionsToStorage(DocumentExchange sEntity, IDocumentExchange bEntity)
         {
-            var actualTransactionsID = bEntity.Transactions.Select(t => t.Identifier.ToString()).ToList();
-            var storeTransactionsID = sEntity.Transactions.Select(t => t.Identifier).ToList();
+            var changes = CompareChildren(
+                bEntity.Transactions, t => t.Identifier.ToString(),
+                sEntity.Transactions, t => t.Identifier);
 
             // Stored rows whose identifier is absent from the business list are scheduled for
             // deletion on the next submit. For example, with business {A,B} and stored {B,C}, C is
             // deleted, A is added and B is updated.
-            var deletedTransactions = sEntity.Transactions.Where(d => !actualTransactionsID.Contains(d.Identifier)).ToList();
-            DataContext.Transactions.DeleteAllOnSubmit(deletedTransactions);
-
-            var addedTransactions = bEntity.Transactions.Where(d => !storeTransactionsID.Contains(d.Identifier.ToString())).ToList();
-            foreach (var transaction in addedTransactions)
+            DataContext.Transactions.DeleteAllOnSubmit(changes.Deleted);
+
+            foreach (var transaction in changes.Added)
             {
                 // The new row is tied to this exchange through its `DocumentExchange` association,
                 // rather than through `InsertOnSubmit`, before the transaction mapper fills it.
@@ -162,59 +161,63 @@
                 _transactionMapper.MapBusinesToStorage(transaction, tran);
             }
 
-            // Every transaction that was not just added already has a stored row, so the `First`
-            // lookup below always finds a match.
-            var changedTransactions = bEntity.Transactions.Except(addedTransactions).ToList();
-
-            foreach (var transaction in changedTransactions)
-            {
-                var transactionIdent = transaction.Identifier.ToString();
-                var storeTransaction = sEntity.Transactions.First(s => s.Identifier == transactionIdent);
-                _transactionMapper.MapBusinesToStorage(transaction, storeTransaction);
+            // Each pair holds a business transaction and the stored row with the same identifier.
+            foreach (var pair in changes.Changed)
+            {
+                _transactionMapper.MapBusinesToStorage(pair.Key, pair.Value);
             }
         }
 
 
         private void MapHistoryBusinesToStorage(IDocumentExchange bEntity, DocumentExchange sEntity)
         {
-            // The query is deferred, so it runs when `DeleteAllOnSubmit` enumerates it. That
-            // happens before any new history record is created below.
-            var historyRecordsDel =
-                            sEntity.DocumentExchangeHistoryRecords.Where(
-                                s => bEntity.HistoryRecords.All(x => x.Identifier.ToString() != s.Identifier));
-            DataContext.DocumentExchangeHistoryRecords.DeleteAllOnSubmit(historyRecordsDel);
-
-            // This is materialized so that the `Except` call below compares against the same list
-            // of objects.
-            var historyRecordsInsert =
-                bEntity.HistoryRecords.Where(
-                    s => sEntity.DocumentExchangeHistoryRecords.All(x => x.Identifier != s.Identifier.ToString())).ToList();
-
-            foreach (var rec in historyRecordsInsert)
-            {
-                var storerecord = new DocumentExchangeHistoryRecord
-                    {
-                        Action = (byte)rec.Action,
-                        Date = rec.Date,
-                        Details = rec.Details,
-                        Identifier = rec.Identifier.ToString(),
-                        DocumentExchange = sEntity
-                    };
+            var changes = CompareChildren(
+                bEntity.HistoryRecords, r => r.Identifier.ToString(),
+                sEntity.DocumentExchangeHistoryRecords, r => r.Identifier);
+
+            DataContext.DocumentExchangeHistoryRecords.DeleteAllOnSubmit(changes.Deleted);
+
+            foreach (var rec in changes.Added)
+            {
+                var storerecord = new DocumentExchangeHistoryRecord();
+                MapHistoryRecordToStorage(rec, storerecord);
+                storerecord.DocumentExchange = sEntity;
                 // Unlike new transactions, history records are explicitly queued for insertion.
                 DataContext.DocumentExchangeHistoryRecords.InsertOnSubmit(storerecord);
             }
 
             // The remaining records already exist in storage and are overwritten field by field.
-            foreach (var rec in bEntity.HistoryRecords.Except(historyRecordsInsert))
-            {
-                var recIdent = rec.Identifier.ToString();
-                var record = sEntity.DocumentExchangeHistoryRecords.First(s => s.Identifier == recIdent);
-
-                record.Action = (byte)rec.Action;
-                record.Date = rec.Date;
-                record.Details = rec.Details;
-                record.Identifier = rec.Identifier.ToString();
-            }
+            foreach (var pair in changes.Changed)
+            {
+                MapHistoryRecordToStorage(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of one history record to its row. The link to the exchange is left alone.
+        /// </summary>
+        private static void MapHistoryRecordToStorage(IPfrHistoryRecord rec, DocumentExchangeHistoryRecord record)
+        {
+            record.Action = (byte)rec.Action;
+            record.Date = rec.Date;
+            record.Details = rec.Details;
+            record.Identifier = rec.Identifier.ToString();
+        }
+
+        /// <summary>
+        /// Creates the business history record for one stored row.
+        /// </summary>
+        private static IPfrHistoryRecord MapHistoryRecordToBusines(DocumentExchangeHistoryRecord record)
+        {
+            // The byte action code is cast back to the enum, and the string identifier is
+            // parsed into a GUID.
+            return new PfrHistoryRecordEntity
+                {
+                    Action = (Enums.DocumentExchangeHistoryAction)record.Action,
+                    Date = record.Date,
+                    Details = record.Details,
+                    Identifier = new Guid(record.Identifier)
+                };
         }
 
         private void MapHistoryStorageToBusines(DocumentExchange sEntity, IDocumentExchange bEntity)
@@ -222,20 +225,62 @@
             var hrl = new List<IPfrHistoryRecord>();
             foreach (var sHisRec in sEntity.DocumentExchangeHistoryRecords)
             {
-                // The byte action code is cast back to the enum, and the string identifier is
-                // parsed into a GUID.
-                var rec = new PfrHistoryRecordEntity
-                    {
-                        Action = (Enums.DocumentExchangeHistoryAction)sHisRec.Action,
-                        Date = sHisRec.Date,
-                        Details = sHisRec.Details,
-                        Identifier = new Guid(sHisRec.Identifier)
-                    };
-
-                hrl.Add(rec);
+                hrl.Add(MapHistoryRecordToBusines(sHisRec));
             }
 
             bEntity.HistoryRecords = hrl;
+        }
+
+        /// <summary>
+        /// Splits child items into deleted, added and changed ones by comparing identifiers. Both
+        /// sequences are copied first and nothing is modified, so callers may add rows afterwards.
+        /// </summary>
+        private static ChildChanges<TBusines, TStorage> CompareChildren<TBusines, TStorage>(
+            IEnumerable<TBusines> busines,
+            Func<TBusines, string> businesIdentifier,
+            IEnumerable<TStorage> storage,
+            Func<TStorage, string> storageIdentifier)
+        {
+            var businesItems = busines.ToList();
+            var storageItems = storage.ToList();
+
+            var businesIdentifiers = new HashSet<string>(businesItems.Select(businesIdentifier));
+            // A lookup accepts repeated identifiers and keeps the stored order, so the first
+            // stored row with a given identifier is the one that gets updated.
+            var storageByIdentifier = storageItems.ToLookup(storageIdentifier);
+
+            var deleted = storageItems.Where(s => !businesIdentifiers.Contains(storageIdentifier(s))).ToList();
+            var added = businesItems.Where(b => !storageByIdentifier.Contains(businesIdentifier(b))).ToList();
+            var changed = businesItems.Except(added)
+                .Select(b => new KeyValuePair<TBusines, TStorage>(b, storageByIdentifier[businesIdentifier(b)].First()))
+                .ToList();
+
+            return new ChildChanges<TBusines, TStorage>(deleted, added, changed);
+        }
+
+        /// <summary>
+        /// Outcome of comparing one child collection with its stored rows.
+        /// </summary>
+        private sealed class ChildChanges<TBusines, TStorage>
+        {
+            public ChildChanges(
+                List<TStorage> deleted,
+                List<TBusines> added,
+                List<KeyValuePair<TBusines, TStorage>> changed)
+            {
+                Deleted = deleted;
+                Added = added;
+                Changed = changed;
+            }
+
+            // Stored rows that have no business item.
+            public List<TStorage> Deleted { get; private set; }
+
+            // Business items that have no stored row.
+            public List<TBusines> Added { get; private set; }
+
+            // Business items as keys, with their stored rows as values.
+            public List<KeyValuePair<TBusines, TStorage>> Changed { get; private set; }
         }
     }
 }
